The file-header lookup only recognises a code when the caller passes no more digits than the stored entry holds. Reading more bytes makes it worse: "FFD8FFE0" from a JPEG, or "5249464600" from an AVI, comes back as raw hex. Stored codes are also compared literally, so the lowercase wmv entry "3026b2" never matches "3026B2". Queries written as "ff d8" or "FF-D8" never match anything.

Wanted outcome:
- A query longer than a stored code resolves to the most specific entry that begins it.
- Codes compare without regard to case, whitespace or dashes.
- Callers can pass raw bytes through a new `GetTypeFromBytes`.
- Callers can ask `MaxHeaderBytes` how many bytes to read.

Today's two-byte lookups must keep their current labels.

Today `GetType` uppercases the query and walks `headerList` in insertion order. It returns the label of the first `FileHeaderUtil` whose `HeaderCode.StartsWith(headerCode)`. The test runs in one direction only: the query must be a prefix of the stored code. That suits the one known caller, which reads two bytes and passes four hex digits such as "FFD8". It fails as soon as anyone reads more of the file. "FFD8FFE0" is not a prefix of "FFD8FF", so a real JPEG header comes back unchanged as "FFD8FFE0". Likewise "5249464600" is not a prefix of the AVI entry "5249". The table mixes short codes ("424D", "5249") with long ones ("5374616E64617264204A"), and nothing lets a caller exploit the long ones without guessing the exact length of each.

The second weakness is how stored codes are compared. Only the query is uppercased. The wmv entry is stored as "3026b2", so a query of "3026B2" cannot start it. That query falls through to the asf entry and yields "Windows Media (asf)". The pdf entry carries a trailing space, "255044462D312E ". A query with separators, such as "FF D8", is uppercased to "FF D8", matches nothing, and is returned as "FF D8".

I want both sides normalised the same way. I will give `FileHeaderUtil` a public static `NormalizeCode` that:
- drops whitespace and '-',
- uppercases every remaining character,
- turns null into an empty code.

The `FileHeaderUtil` constructor stores the normalised form. Every entry then holds a clean code, whether it comes from the built-in table or from `AddFileHeader`. I prefer this to fixing the two literal entries in the table. Normalising at construction also covers entries that callers append later. It also means `HeaderCode` can no longer be null, which the new matching loops rely on.

`GetType` normalises the query with the same method. It keeps the current prefix pass unchanged as the first pass, in insertion order. This is the part that matters for compatibility. Any query that matches today through "stored code starts with query" still hits the same first entry, except queries that reach the lowercase "b" of the wmv code, such as "3026B" and "3026B2", which move from asf to wmv. So "FFD8" is still JPEG, "3026" is still the wmv entry, "5249" is still AVI and "0000" is still the first MPEG entry.

Only when that pass finds nothing does a second pass run. It looks for stored codes that are prefixes of the query and keeps the longest. On equal length the earlier entry wins, because it is only replaced by a strictly longer one. Longest-prefix is the natural rule here. For a 20-digit query starting "3026B2758E66CF11", both the wmv code (6 digits) and the asf code (16 digits) begin the query. The asf code is the more specific evidence.

I considered making the second pass simply first-match in insertion order, as the first pass is. That would make the wmv entry swallow every long asf query, only because it was added earlier. The order-based rule works for short queries because there the stored code carries the extra digits. For long queries the stored code length is the evidence, so length should decide.

An alternative would be one combined loop that checks both directions per entry. That would let a long-query match on an early entry beat a short-query match on a later one, which changes today's results. Two passes keep the old behaviour first and untouched.

Here are some example values.
- "FFD8FFE0": today returns "FFD8FFE0". With the change, the first pass finds nothing, "FFD8FF" begins the query, and the result is "JPEG (jpg) (CanPlay)".
- "3026B2": today gives "Windows Media (asf)". It will give "Windows Media Video(wmv) (CanPlay)", because the wmv code is now stored as "3026B2" and is reached first. This is a visible difference, and the task asks for it.
- "ff d8": today returns "FF D8". It will return the JPEG label.
- "255044462D312E37" (eight bytes of a PDF): today nothing starts with it. It will now resolve to the pdf entry through the second pass.

Edge cases:
- Null or "" input still returns unchanged without a search, as now.
- A query that normalises to nothing, such as "  ", returns the original string. Today "  " also comes back as "  ", because no stored code starts with spaces.
- When nothing matches, the returned text is the normalised code. That equals today's uppercased code unless the query held whitespace or dashes, in which case those are now gone.
- Both loops skip null entries and entries whose code is empty. An empty stored code would otherwise be a prefix of every query in the second pass. A null `FileHeaderUtil` appended through `AddFileHeader` would otherwise throw on `HeaderCode`.

Callers usually hold bytes, not hex. So I add `GetTypeFromBytes(byte[], int)` and a single-argument form that uses the whole array. They format each byte with "X2" through a `StringBuilder` and delegate to `GetType`. A null array returns null, mirroring `GetType(null)`. The count is clamped to the array length and to zero. Zero bytes produce an empty query, which `GetType` returns unchanged.

I deliberately do not add a `GetType(byte[])` overload. A literal `GetType(null)` call would then become ambiguous between the string and byte-array forms. The existing caller passes a string variable and would be fine, but the separate name avoids the trap entirely.

To know how much to read, callers get `MaxHeaderBytes`. It scans the list for the longest code and returns its digit count halved, rounding up an odd count. With the built-in table the longest code is the Access entry at 20 digits, so it returns 10. Because it is computed on each read, entries added later through `AddFileHeader` are included.

`StringBuilder` needs `using System.Text;`, which I add at the top. Several comments have to change because they would otherwise be false:
- the header comment of the file,
- the doc on the `headerCode` field,
- the insertion-order remark on `headerList`,
- the wmv/asf remark in the constructor, which should now also note that the full asf signature still resolves to asf through the first pass.

I leave the table literals themselves as they are.

Tests should pin down several things. Every existing two-byte result should be unchanged: "FFD8", "3026", "5249", "4357", "0000", "D0CF". Beyond those:
- "FFD8FFE0" and "5249464600" should resolve to JPEG and AVI.
- A 20-digit query starting with the asf signature should resolve to asf, not wmv.
- "3026B2" should resolve to wmv.
- "ff-d8" and "FF D8" should both resolve to JPEG.
- An unknown code should come back uppercased and without separators.
- `GetTypeFromBytes` on the first bytes of a JPEG should give the JPEG label, and on null should give null.
- `MaxHeaderBytes` should be 10 for the default table and should grow after `AddFileHeader` adds a longer code.

@@ -1,11 +1,15 @@
 /*
- * Maps a file's opening bytes, given as a hex string, to a readable type label. FileHeaderList
- * fills an ArrayList of FileHeaderUtil pairs (label and hex prefix) in its constructor, and
- * callers may append more with AddFileHeader. GetType scans the list in insertion order and
- * returns the label of the first pair whose stored hex begins with the supplied code. When nothing
- * matches, the uppercased code itself is returned, so callers get either a label or raw hex.
+ * Maps a file's opening bytes, given as a hex string or as raw bytes, to a readable type label.
+ * FileHeaderList fills an ArrayList of FileHeaderUtil pairs (label and hex prefix) in its
+ * constructor, and callers may append more with AddFileHeader. Codes on both sides are compared
+ * uppercased and without whitespace or '-' separators. GetType first returns the label of the
+ * first pair, in insertion order, whose stored hex begins with the supplied code; failing that, it
+ * returns the label of the longest stored hex that begins the supplied code, so callers may read
+ * more bytes than an entry holds. When nothing matches, the normalized code itself is returned, so
+ * callers get either a label or raw hex.
  */
 using System.Collections;
+using System.Text;
 namespace com.bramero.util
 {
     /// <summary>
@@ -22,8 +26,9 @@
         /// </summary>
         private string fileType;		//文件类型 filetype
         /// <summary>
-        /// Hex digits of the file's opening bytes, matched by prefix, so a lookup may pass fewer
-        /// digits than are stored here.
+        /// Hex digits of the file's opening bytes, stored normalized (uppercase, no whitespace or
+        /// '-'). Matched by prefix in either direction, so a lookup may pass fewer or more digits
+        /// than are stored here.
         /// </summary>
         private string headerCode;		//文件头信息 code
 
@@ -34,7 +39,7 @@
         {
 
             this.fileType = fileType;
-            this.headerCode = headerCode;
+            this.headerCode = NormalizeCode(headerCode);
         }
 
 
@@ -47,6 +52,22 @@
         public string HeaderCode
         {
             get { return headerCode; }
+        }
+
+        /// <summary>
+        /// Uppercases a hex code and drops whitespace and '-' separators, so "ff d8", "FF-D8"
+        /// and "FFD8" compare equal. Null yields an empty code.
+        /// </summary>
+        public static string NormalizeCode(string code)
+        {
+            if (code == null) return string.Empty;
+            StringBuilder sb = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (char.IsWhiteSpace(c) || c == '-') continue;
+                sb.Append(char.ToUpper(c));
+            }
+            return sb.ToString();
         }
     }
 
@@ -56,7 +77,8 @@
     public class FileHeaderList
     {
         /// <summary>
-        /// Searched in insertion order, so earlier entries win when several share a prefix.
+        /// Searched in insertion order, so earlier entries win when several start with the query;
+        /// when the query is longer than the stored codes, the longest matching code wins instead.
         /// </summary>
         ArrayList headerList;
 
@@ -72,7 +94,8 @@
 
             // GetType returns the first entry whose code starts with the query, so a query of
             // "3026" resolves to the wmv entry before the asf entry, and the two SWF, AVI and MPEG
-            // variants each map to one label.
+            // variants each map to one label. A query as long as the full asf code still reaches
+            // the asf entry, and longer queries prefer it as the longest matching code.
             headerList.Add(new FileHeaderUtil("FLV (flv) (CanPlay)", "464C"));
             headerList.Add(new FileHeaderUtil("SWF (swf) (CanPlay)", "435753"));
             headerList.Add(new FileHeaderUtil("SWF (swf) (CanPlay)", "465753"));
@@ -106,6 +129,26 @@
         }
 
         /// <summary>
+        /// Number of leading bytes a caller must read so that every registered code can be
+        /// compared in full; an odd digit count rounds up to a whole byte.
+        /// </summary>
+        public int MaxHeaderBytes
+        {
+            get
+            {
+                int digits = 0;
+                if (headerList != null)
+                {
+                    foreach (FileHeaderUtil fh in headerList)
+                    {
+                        if (fh != null && fh.HeaderCode.Length > digits) digits = fh.HeaderCode.Length;
+                    }
+                }
+                return (digits + 1) / 2;
+            }
+        }
+
+        /// <summary>
         /// 添加fileheader
         /// </summary>
         /// <param name="fh"></param>
@@ -128,22 +171,68 @@
         {
             if (headerList != null && headerCode != null && headerCode != "")
             {
-                // Stored codes are uppercase hex, so the query is uppercased before the
-                // case-sensitive prefix test.
-                headerCode = headerCode.ToUpper();
+                // Stored codes are normalized to uppercase hex without separators, so the query
+                // is normalized the same way before the case-sensitive prefix tests.
+                string code = FileHeaderUtil.NormalizeCode(headerCode);
+                if (code.Length == 0) return headerCode;
+
                 foreach (FileHeaderUtil fh in headerList)
                 {
-                    // The query must be a prefix of the stored code: FileUtil passes the digits of
+                    if (fh == null || fh.HeaderCode.Length == 0) continue;
+                    // The query is a prefix of the stored code: FileUtil passes the digits of
                     // two bytes, so FF D8 becomes "FFD8", which begins "FFD8FF" and yields the
                     // JPEG label.
-                    if (fh.HeaderCode.StartsWith(headerCode)) return fh.FileType;
+                    if (fh.HeaderCode.StartsWith(code)) return fh.FileType;
                 }
+
+                // The query carries more digits than the stored codes, e.g. "FFD8FFE0" read from
+                // a JPEG: the longest stored code that begins the query is the most specific
+                // match, and on equal length the earlier entry wins.
+                FileHeaderUtil best = null;
+                foreach (FileHeaderUtil fh in headerList)
+                {
+                    if (fh == null || fh.HeaderCode.Length == 0) continue;
+                    if (code.StartsWith(fh.HeaderCode)
+                        && (best == null || fh.HeaderCode.Length > best.HeaderCode.Length))
+                    {
+                        best = fh;
+                    }
+                }
+                if (best != null) return best.FileType;
+
                 //没有匹配
-                return headerCode;
+                return code;
             }
             // Null or empty input comes back unchanged without a search; the unmatched case above
-            // returns the uppercased code instead.
+            // returns the normalized code instead.
             return headerCode;
+        }
+
+        /// <summary>
+        /// 获取文件类型 from the first count bytes of header, formatted as uppercase hex and
+        /// looked up with GetType. A null header yields null.
+        /// </summary>
+        public string GetTypeFromBytes(byte[] header, int count)
+        {
+            if (header == null) return null;
+            int n = count;
+            if (n > header.Length) n = header.Length;
+            if (n < 0) n = 0;
+            StringBuilder sb = new StringBuilder(n * 2);
+            for (int i = 0; i < n; i++)
+            {
+                sb.Append(header[i].ToString("X2"));
+            }
+            return GetType(sb.ToString());
+        }
+
+        /// <summary>
+        /// 获取文件类型 from all bytes of header; see GetTypeFromBytes(byte[], int).
+        /// </summary>
+        public string GetTypeFromBytes(byte[] header)
+        {
+            if (header == null) return null;
+            return GetTypeFromBytes(header, header.Length);
         }
     }
 }
